The worker keeps a count of the records it has handled, but that count is a local variable and is thrown away when the thread ends, so the owner cannot tell how many entries a worker got through. I want the count available from the worker, both while it runs and after it finishes, alongside the existing timing figures. Progress reports and post-scan summaries need it.

Run keeps a local integer, filesProcessed, which it increments in the finally block around each callback. The comment says it is "only for Logger purposes", but nothing in Run ever logs or returns it, so the value is lost when the method exits. The class already exposes TotalExecMillis and ProcessingMillis, read from stopwatches so the owner can see how long a worker ran. A matching count is the one figure missing for working out throughput or reporting progress per worker.

The fix is to turn the local into a private field and expose it through a read-only property next to the other debug properties, with the same doc-comment style. I am keeping the counting rule exactly as it is: the increment stays in the inner finally, so an entry counts once its callback has been attempted, including the entry whose callback threw. That matches the existing comment, and I only reword it so it describes the property rather than "Logger purposes". I considered counting successes and failures separately. Any failure other than a stop request ends the worker, so there can be at most one failed entry. ThreadTerminatingException already tells the owner whether that happened, so a second counter would add little.

Threading is the only subtle part. After Join, a plain field read would be safe, because Join orders memory. But a count is most useful while the scan is still running, for example for a progress line, and then another thread reads the field while the worker writes it. I use Interlocked.Increment on the worker side and Thread.VolatileRead in the getter. That way a reader never sees a stale cached value, and the count only rises by one at a time. Both are in System.Threading, which the file already imports, so nothing new is needed. The field starts at zero. A Thread cannot be started twice, so Run runs at most once per instance and there is nothing to reset.

Some examples. With three queued records that all succeed, the local ends at 3 and is discarded today. Under the new lines, FilesProcessed reads 3 after Join. If the second record's callback throws an ordinary exception, the inner finally still runs before the outer catch, so FilesProcessed reads 2 and ThreadTerminatingException holds the error. If a ScanStopRequestedException comes out of the first callback, the count is 1 and no error is recorded. Reading FilesProcessed before Start returns 0.

A test should pin down that the property equals the number of dequeued records when every callback succeeds. It should also check that a failing callback is included in the count, and that the value can be read from another thread during processing without ever going down. Callers that use only Start, Join and the existing properties see no difference.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// number of records taken from the queue and handed to the callback so far
+        /// (incremented even when the callback throws)
+        /// </summary>
+        private int filesProcessed;
+
+        /// <summary>
+        /// debug - number of records handed to the processFileDelegate callback so far;
+        /// safe to read while the thread is running
+        /// </summary>
+        public int FilesProcessed
+        {
+            get
+            {
+                return Thread.VolatileRead(ref filesProcessed);
+            }
+        }
+
+        /// <summary>
         /// Same worker as the SPFile version, but the callback receives the queued record itself,
         /// so no site or web is opened.
         /// </summary>
@@ -110,8 +128,8 @@
         /// </summary>
         private void Run()
         {
-            // Incremented even when the callback throws, since it sits in the finally block.
-            int filesProcessed = 0; // only for Logger purposes
+            // filesProcessed is incremented even when the callback throws, since it sits in the
+            // finally block; it is exposed through FilesProcessed.
             try
             {
                 threadTimeStopWatch.Start();
@@ -145,7 +163,7 @@
                     finally
                     {
                         processingTimeStopWatch.Stop();
-                        filesProcessed++;
+                        Interlocked.Increment(ref filesProcessed);
                     }
                 }
             }
